Pausing the game while a boss-reward label is flying to its inventory slot does not hold the label: the flight carries on to the slot behind the pause. Resuming is also wrong, because the label tells its base class to pause a second time instead of to resume. A paused label should freeze where it is, and on resume finish the remaining flight and its sequence normally.

Pause does two things today: it calls base.Pause and then iTween.Pause on the label's object. That covers motion driven by iTween, but the flight in BezierMove_Enter is not an iTween. It is started with TweenBezier.Begin and kept only in a local variable, so nothing outside that coroutine can reach it. A pause that lands during the flight therefore leaves the tween running. Resume has a separate fault: it calls base.Pause where base.Resume belongs, so whatever paused state the base class keeps is asserted again rather than cleared.

The two faults meet in the same situation. The coroutine waits with WaitForSecondGamePause(0.5f), which by its name probably stops counting while the label is paused. Take a pause 0.2 seconds into the 0.6 second flight that lasts one second. Under the present lines the label keeps moving and reaches its target 0.4 seconds into the pause, while the wait probably still has 0.3 seconds to go. On resume the base class is told to pause again, so that wait may never run out and the Finish state may never come. With the new lines the tween stops a third of the way through, base.Resume runs, and the flight and the wait both continue from where they were.

I keep the tween in a field and switch its enabled flag. TweenBezier looks like an NGUI-style tween component, which probably advances in its own Update and keeps its progress while disabled, so disabling freezes it and enabling continues it. That is worth confirming against the class. Calling TweenBezier.Begin again on resume is the other option, but it would need the remaining time and the original start and control points; restarting with 0.6 seconds from the middle would slow the flight and put it out of step with the wait. Turning the flight into an iTween would bring it under the existing pause call, but would change the motion for every label.

Resume must not enable a tween blindly. Labels are fetched by CoinSallySpecialBossReward through GetPointLabel on the coin queue, which probably reuses them, so the field can still hold the tween from an earlier flight when a pause arrives before the next one. Pause therefore acts only on a tween that exists and is enabled, and records that it did so; Resume acts only on that record. A second Pause in a row finds the tween disabled and leaves the record intact, so one Resume still restores it. A new flight clears the record when it begins. The duration, target, control points and 0.5 second wait keep their values.

A test should pause mid-flight, let some frames pass and check that the position does not move, then resume and check that the label reaches the slot and Finish is entered. It should also pause and resume before any flight has started, expecting no exception and no movement towards a slot, and pause twice before a single resume, expecting the flight to continue.

@@ -21,6 +21,9 @@
     SolreVel.ItemType _itemType;
     UISprite iconSprite;
     GameObject effectObject;
+    // The flight to the slot is not an iTween, so Pause and Resume have to handle it separately.
+    TweenBezier flightTween;
+    bool isFlightPaused;
 
     protected override void Awake()
     {
@@ -37,12 +40,31 @@
     {
         base.Pause();
         iTween.Pause(this.gameObject);
+        PauseFlight();
     }
 
     protected override void Resume()
     {
-        base.Pause();
+        base.Resume();
         iTween.Resume(this.gameObject);
+        ResumeFlight();
+    }
+
+    void PauseFlight()
+    {
+        // Only a running flight is frozen. A tween left over from an earlier flight stays as it is.
+        if (null == flightTween || !flightTween.enabled) return;
+
+        flightTween.enabled = false;
+        isFlightPaused = true;
+    }
+
+    void ResumeFlight()
+    {
+        if (!isFlightPaused) return;
+
+        isFlightPaused = false;
+        flightTween.enabled = true;
     }
 
     IEnumerator Appear_Enter()
@@ -72,9 +94,10 @@
     {
         Vector3 targetPosition = GetTargetPosition();
 
-        TweenBezier bezier = TweenBezier.Begin(this.gameObject, 0.6f, targetPosition);
-        bezier.control1 = transform.position;
-        bezier.control2 = targetPosition;
+        isFlightPaused = false;
+        flightTween = TweenBezier.Begin(this.gameObject, 0.6f, targetPosition);
+        flightTween.control1 = transform.position;
+        flightTween.control2 = targetPosition;
 
         yield return StartCoroutine(WaitForSecondGamePause(0.5f));
 
